The reference counts on a file item do not stay in step with the collections they count. The broken and missing counts never refresh when their own collections change. The total count refreshes only when the added or removed item is a particular reference subtype, and it does not refresh at all when the list is cleared. After a whole collection is replaced through its property, later changes to the new collection go unnoticed. Each count should refresh whenever its own collection changes, for any item type, on clear, and when the collection is swapped, so bound views show true numbers.

Today the constructor subscribes one handler, OnCollectionChanged, to References.CollectionChanged. That handler walks e.NewItems and e.OldItems. For every item that is a refFile, it raises refCount, brokenRefCount and missingRefCount. Nothing else is wired up. MissingReferences and BrokenReferences are never hooked. The three collection setters only store the value and raise the collection's own name.

The counts are computed properties: refCount, brokenRefCount and missingRefCount each call Count() on their collection when read. So a binding only rereads them when one of those names is raised. Each gap in the wiring is therefore a stale number on screen. None of these paths throws, so the problem stays quiet.

I see four separate ways the numbers go wrong. First, adding to BrokenReferences or MissingReferences raises nothing, so brokenRefCount and missingRefCount stay at their old values until a refFile happens to be added to or removed from References. Second, the refFile test in the handler means that adding a Reference of any other type raises nothing, even though refCount counts every item in the collection. Third, Clear fires a Reset action that carries neither NewItems nor OldItems, so both loops are skipped and the counts are not raised. Fourth, the References setter swaps in a new collection without moving the subscription. The old collection keeps raising counts for a list nobody displays, and the new one is never hooked.

Take a concrete case. A file item starts with an empty References. I add one plain Reference that is not a refFile. Today nothing is raised, so a bound refCount still shows 0 while the getter would return 1. I then call References.Clear() on a list holding three refFile items. Again nothing is raised, and the binding keeps showing 3 even though the list is empty. With the new wiring, each of those two changes raises refCount exactly once, and the binding shows 1 and then 0.

A second case concerns replacement. Suppose code assigns References to a fresh collection holding two items. Today only "References" is raised. A binding on refCount keeps its previous value, and later adds to the fresh collection raise nothing. Under the new setter, the handler moves from the old collection to the new one. The setter then raises "References" and "refCount", so the count reads 2 right away and later adds to the new collection are reported. Adds to the discarded collection no longer reach this item.

The shape of the fix is one handler per collection, each raising only its own count name. I prefer this to keeping one handler and telling the collections apart by sender. With a single handler, the sender would have to be compared against the current field values, and during a setter swap that comparison is fragile. Separate handlers also state the mapping plainly: References changes refCount, MissingReferences changes missingRefCount, and BrokenReferences changes brokenRefCount. The three handlers share a small helper that raises the given name. That helper skips Move, because reordering cannot change a count. Add, Remove, Replace and Reset all raise.

I am also dropping the per-item loops. The count is a property of the whole collection, not of the items. Raising it once per change is enough, and it avoids the current pattern where a Replace action raises every name twice and a batch of three refFile items raises each name three times. The refFile type test goes too, since refFile is probably a subtype of Reference, and nothing in the count getters filters by type.

A second helper moves a handler from one collection to another. It is used by the constructor, with null as the old side, and by the three setters. It unsubscribes from the old collection before subscribing to the new one. That way, assigning the same instance again ends with a single subscription rather than two, and nothing is raised twice later. Both sides tolerate null. A caller that assigns null to one of these properties today gets no exception from the setter, and that stays true. Reading the count afterwards would still throw inside Count(), exactly as it does now. I am not adding any null handling to the getters, because that is outside this task.

The References-driven raise of brokenRefCount and missingRefCount goes away. The old handler raised all three names on every refFile change. That was the only way the broken and missing counts ever refreshed, and it worked only by coincidence. Now those collections report for themselves. Code that fills BrokenReferences or MissingReferences and then adds to References still sees correct numbers, because each step raises its own name. Bindings may receive fewer redundant notifications than before, but never fewer necessary ones.

Each setter now raises the count name as well as the collection name. A replaced collection almost always has a different size, and without that extra raise the count would stay stale until the first change to the new collection. The order is the collection name first and the count second. That matches the idea that the count derives from the collection.

Callers build file items through object initializers and assign plain string and enum properties such as fileType, Desc, xmlDesc, FileTitle, FileComments and the sheet fields. None of those properties change. If an initializer assigns one of the reference collections, it now goes through a setter that hooks the new collection. That is exactly the case that was broken before. OnPropertyChanged stays public and unchanged. OnSubPropertyChanged is left as it is. OnCollectionChanged was private, so replacing it with the three named handlers affects no other file.

Several comments have to change with the code. The file header claims only References is hooked. The constructor comment says later assignments and the other two collections are not hooked. The refCount summary names OnCollectionChanged as the place that raises it. The brokenRefCount and missingRefCount summary says those names are raised only from the References handler. Each of these would be false afterwards, so each is rewritten to describe the new wiring.

A test should pin down several behaviours. Adding a non-refFile Reference raises refCount exactly once. Clear raises refCount, and a Move within References raises nothing. Adding to BrokenReferences raises brokenRefCount, and adding to MissingReferences raises missingRefCount, with neither raising refCount. After References is replaced, adding to the old collection raises nothing, while adding to the new one raises refCount once. Assigning the same collection twice and then adding one item raises refCount once, not twice. Assigning null to any of the three setters does not throw.

@@ -3,8 +3,9 @@
  * state and observable collections of models, references, missing and broken references and sheet
  * info. Every property setter stores its value and raises PropertyChanged under the property's own
  * name. The reference counts are read-only and computed on each read from their collections, so
- * bindings only refresh them when something raises their names. The constructor hooks the
- * References collection so that adds and removes can raise those names.
+ * bindings only refresh them when something raises their names. The References,
+ * MissingReferences and BrokenReferences collections are each hooked, both at construction and
+ * whenever a setter replaces one, so that any change to a collection raises its own count.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -55,10 +56,11 @@
 
         public FileItem()
         {
-            // Subscribes to the collection held in the field at construction; a collection
-            // assigned later through the References setter is not hooked by this class, and
-            // MissingReferences and BrokenReferences are never hooked here.
-            References.CollectionChanged += OnCollectionChanged;
+            // Hooks the three reference collections held in the fields at construction; the
+            // setters move these subscriptions to any collection assigned later.
+            SwapCollectionHandler(null, _References, OnReferencesChanged);
+            SwapCollectionHandler(null, _MissingReferences, OnMissingReferencesChanged);
+            SwapCollectionHandler(null, _BrokenReferences, OnBrokenReferencesChanged);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -74,42 +76,60 @@
             }
         }
         /// <summary>
-        /// Handles References changes: for each added or removed item that is a refFile instance it
-        /// raises refCount, brokenRefCount and missingRefCount, so a batch of three such items
-        /// raises each name three times. Items of any other type raise nothing, and a Reset action
-        /// carries no item lists, so it raises nothing either.
-        /// </summary>
-        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (e.NewItems != null)
-            {
-                foreach (var newItem in e.NewItems)
-                {
-                    if(newItem is refFile)
-                    {
-                        OnPropertyChanged("refCount");
-                        OnPropertyChanged("brokenRefCount");
-                        OnPropertyChanged("missingRefCount");
-                    }
-
-                    
-                }
-            }
-
-            // Replace actions fill both OldItems and NewItems, so a replaced refFile raises the
-            // counts from both loops.
-            if (e.OldItems != null)
-            {
-                foreach (var oldItem in e.OldItems)
-                {
-                    if (oldItem is refFile)
-                    {
-                        OnPropertyChanged("refCount");
-                        OnPropertyChanged("brokenRefCount");
-                        OnPropertyChanged("missingRefCount");
-                    }
-
-                }
+        /// Handles References changes by raising refCount once per change, whatever the type of
+        /// the items involved. Add, Remove, Replace and Reset (as raised by Clear) all raise it;
+        /// Move leaves the count as it was and raises nothing.
+        /// </summary>
+        void OnReferencesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCountChanged(e, "refCount");
+        }
+
+        /// <summary>
+        /// Handles MissingReferences changes by raising missingRefCount, following the same rules
+        /// as OnReferencesChanged.
+        /// </summary>
+        void OnMissingReferencesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCountChanged(e, "missingRefCount");
+        }
+
+        /// <summary>
+        /// Handles BrokenReferences changes by raising brokenRefCount, following the same rules
+        /// as OnReferencesChanged.
+        /// </summary>
+        void OnBrokenReferencesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCountChanged(e, "brokenRefCount");
+        }
+
+        /// <summary>
+        /// Raises the given count name unless the change only moved items within the collection.
+        /// </summary>
+        private void RaiseCountChanged(NotifyCollectionChangedEventArgs e, string countPropertyName)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+            OnPropertyChanged(countPropertyName);
+        }
+
+        /// <summary>
+        /// Moves a collection handler from the collection being replaced to its replacement. Either
+        /// side may be null; unsubscribing before subscribing keeps a single subscription when the
+        /// same collection is assigned again.
+        /// </summary>
+        private void SwapCollectionHandler(ObservableCollection<Reference> oldCollection,
+            ObservableCollection<Reference> newCollection, NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= handler;
+            }
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += handler;
             }
         }
 
@@ -140,7 +160,11 @@
             }
             set
             {
-                _References = value; OnPropertyChanged("References");
+                ObservableCollection<Reference> oldReferences = _References;
+                _References = value;
+                SwapCollectionHandler(oldReferences, _References, OnReferencesChanged);
+                OnPropertyChanged("References");
+                OnPropertyChanged("refCount");
             }
         }
         public ObservableCollection<Reference> MissingReferences
@@ -151,7 +175,11 @@
             }
             set
             {
-                _MissingReferences = value; OnPropertyChanged("MissingReferences");
+                ObservableCollection<Reference> oldMissingReferences = _MissingReferences;
+                _MissingReferences = value;
+                SwapCollectionHandler(oldMissingReferences, _MissingReferences, OnMissingReferencesChanged);
+                OnPropertyChanged("MissingReferences");
+                OnPropertyChanged("missingRefCount");
             }
         }
         public ObservableCollection<Reference> BrokenReferences
@@ -162,20 +190,25 @@
             }
             set
             {
-                _BrokenReferences = value; OnPropertyChanged("BrokenReferences");
+                ObservableCollection<Reference> oldBrokenReferences = _BrokenReferences;
+                _BrokenReferences = value;
+                SwapCollectionHandler(oldBrokenReferences, _BrokenReferences, OnBrokenReferencesChanged);
+                OnPropertyChanged("BrokenReferences");
+                OnPropertyChanged("brokenRefCount");
             }
         }
         public ObservableCollection<SheetInfo> SheetsInfo { get { return _SheetsInfo; } set { _SheetsInfo = value; OnPropertyChanged("SheetsInfo"); } }
         /// <summary>
         /// Counts on each read via LINQ Count(), which for a collection returns its Count; the
-        /// value goes stale in bindings unless refCount is raised, as OnCollectionChanged does.
+        /// value goes stale in bindings unless refCount is raised, as OnReferencesChanged and the
+        /// References setter do.
         /// </summary>
         public int refCount { get { return this.References.Count(); } }
         
         /// <summary>
-        /// brokenRefCount and missingRefCount read BrokenReferences and MissingReferences, yet are
-        /// raised only from the References handler; changes to those two collections alone do not
-        /// notify these names.
+        /// brokenRefCount and missingRefCount read BrokenReferences and MissingReferences and are
+        /// raised by those collections' own handlers and setters, so a change to either collection
+        /// notifies its count without any change to References.
         /// </summary>
         public int brokenRefCount { get { return this.BrokenReferences.Count(); } }
         public int missingRefCount { get { return this.MissingReferences.Count(); } }
